An activity that is running when its ServicesLocator is replaced or set to null leaves its analytics session open on the old service. The new locator's service never gets a session, yet Stop still tells it to close one. Analytics then holds sessions that never end and ends that never began.

A running activity's session should follow its locator: ended on the old service, begun on the new one once analytics has been initialised. An activity started before any analytics was available should get its session when a usable locator is assigned. Stop should end only a session that is actually open, on the service that opened it.

Today the session is tied to two moments only, Start and Stop, and each looks up the analytics service through whatever ServicesLocator holds at that moment. Start calls StartSession on the service it finds, Stop calls StopSession on the service it finds, and nothing records that these are the same object. The ServicesLocator setter stores the value in the base class and calls InitializeAnalyticsService, without any regard for whether a session is open.

That is harmless as long as the locator is assigned once before Start and never touched again. The property is publicly settable, though, and the setter plainly expects reassignment, null included, because its own comment says the initialisation also runs in that case. So the gap lies in the setter: it is the only place that sees both the outgoing and the incoming locator, and it does nothing about the session that belongs to the outgoing one.

Take an activity with locator A, whose service is a, and locator B, whose service is b. Assign A, call Start, assign B, call Stop. Under the present lines a receives StartSession and b receives StopSession, so a's session never ends and b is asked to end one it never began. Under the new lines a receives StartSession and then StopSession when B is assigned, b receives StartSession after InitializeAnalyticsService has run, and b receives StopSession at Stop.

The second example is a null locator. Assign A, call Start, assign null, call Stop. At present Stop finds no locator, skips the call, and a keeps its session for good. With the change a gets StopSession at the null assignment, and the later Stop has nothing left to close. If B arrives while the activity is still running, b gets a session then, because the activity remembers that it has been started even though no session is open.

This calls for two pieces of state rather than one: the service that holds the open session, and whether the activity is between Start and Stop. One alone is not enough, since a started activity without analytics looks just like a stopped one if I only keep the service. I considered having the setter call Stop and Start on the activity itself, but that would drag the base lifecycle along with every locator change, which no caller is asking for. Resolving the service again from the old locator at closing time would be less state, but it could return another instance if the registration had changed; keeping the object that opened the session avoids that question.

Order matters in the setter. The old session has to close before the base setter runs, and the new one has to open after InitializeAnalyticsService, since subclasses probably use that method to make the service ready. That matches the ordinary sequence, where the locator is assigned and initialised before Start. Assigning the same locator again must not split a running session in two, so I close only when the reference differs. Opening depends instead on the activity running without a session, which also covers a service that first becomes available in the same locator and is followed by a reassignment. A service merely registered later, with no assignment, still gets no session; the class has no signal for that moment.

Stop changes in one way that callers could notice. Calling it twice, or without a prior Start, currently sends StopSession each time a service is available; afterwards it sends it only for an open session. I think that is what the method means, but hosts that lean on the extra call should be looked for. Stop also marks the activity as not running before it closes and before base.Stop, so a locator cleared during the base shutdown cannot reopen anything. A repeated Start still calls StartSession again, as now.

Two risks remain. A host may tear down the old locator before assigning the new one, in which case StopSession reaches a service that is already shut down; that has to be checked against the real service. Two locators that share one service instance will also see one session end and another begin on it, which I accept as a fair record of the switch. I clear the held service before calling StopSession, so a failure there does not lead to a second attempt. The concrete default analytics activity only overrides InitializeAnalyticsService, whose signature and call stay put, and the header comment needs rewording because the session is no longer bound to Start and Stop alone.

Tests should use recording fakes for the locator and the service and pin down call order: the A to B switch, the switch to null and on to B, reassigning A while running, a locator first assigned after Start, a locator changed before Start or after Stop, and a double Stop. The switch test should also assert that InitializeAnalyticsService runs after a's StopSession and before b's StartSession.

@@ -2,9 +2,10 @@
  * Routes an activity's session lifecycle and logging to the analytics service held by its services
  * locator. Assigning ServicesLocator stores it in the base class and then calls the abstract
  * InitializeAnalyticsService, so subclasses can set up analytics for the new locator. Start and
- * Stop open and close an analytics session around the base lifecycle, and Log and SimpleLog
- * forward calls to the same service. Every call first checks that a locator exists and that it has
- * the analytics service, and does nothing when either is missing.
+ * Stop open and close an analytics session around the base lifecycle, and a running activity takes
+ * its session along when the locator changes: it is closed on the old service and a new one is
+ * opened on the new service. Log and SimpleLog forward calls to the current locator's service.
+ * Opening a session and logging do nothing when the locator or its analytics service is missing.
  */
 using SellaNex.Assets.Contracts;
 using SellaNex.Assets.DomainComponents;
@@ -17,6 +18,11 @@
 {
     public abstract class IFWAbstractAnalyticsActivityDCVM : IFWActivityVM, Contracts.IIFWAnalyticsActivityContract
     {
+        // The service that holds the open session, or null when no session is open.
+        private IIFWSimpleAnalyticsServices m_sessionService;
+        // True between Start and Stop, whether or not a session could be opened.
+        private bool            m_isStarted;
+
         [IFWViewModelInterfaceMethod(Description="Initializes the analytics")]
         public abstract void    InitializeAnalyticsService();
 
@@ -28,10 +34,20 @@
             }
             set
             {
-                // The base setter runs first, so InitializeAnalyticsService sees the new locator
-                // through the getter. It also runs when the locator is set to null.
+                // An open session belongs to the old locator's service, so it is closed there
+                // before that locator is replaced.
+                if (!object.ReferenceEquals(base.ServicesLocator, value))
+                {
+                    CloseAnalyticsSession();
+                }
+                // The base setter runs before InitializeAnalyticsService, which then sees the new
+                // locator through the getter. Both also run when the locator is set to null.
                 base.ServicesLocator = value;
                 InitializeAnalyticsService();
+                if (m_isStarted && (m_sessionService == null))
+                {
+                    OpenAnalyticsSession();
+                }
             }
         }
 
@@ -41,19 +57,35 @@
             // The base activity starts before the session opens. Stop does the reverse and closes
             // the session before the base activity stops.
             base.Start();
-            if ((this.ServicesLocator != null) && this.ServicesLocator.HasService<IIFWSimpleAnalyticsServices>())
-            {
-                this.ServicesLocator.Resolve<IIFWSimpleAnalyticsServices>().StartSession();
-            }
+            m_isStarted = true;
+            OpenAnalyticsSession();
         }
         [IFWViewModelInterfaceMethod(Description="Stops the current session for analytics")]
         public override void    Stop()
         {
+            m_isStarted = false;
+            CloseAnalyticsSession();
+            base.Stop();
+        }
+
+        private void            OpenAnalyticsSession()
+        {
             if ((this.ServicesLocator != null) && this.ServicesLocator.HasService<IIFWSimpleAnalyticsServices>())
             {
-                this.ServicesLocator.Resolve<IIFWSimpleAnalyticsServices>().StopSession();
+                m_sessionService = this.ServicesLocator.Resolve<IIFWSimpleAnalyticsServices>();
+                m_sessionService.StartSession();
             }
-            base.Stop();
+        }
+
+        private void            CloseAnalyticsSession()
+        {
+            if (m_sessionService != null)
+            {
+                // Cleared first, so a StopSession that fails is not called a second time.
+                IIFWSimpleAnalyticsServices sessionService = m_sessionService;
+                m_sessionService = null;
+                sessionService.StopSession();
+            }
         }
 
         [IFWViewModelInterfaceMethod(Description="Logs an action for the current session in the analytics")]
